When the diet target import meets a bad table, it stops at the first problem and logs only a general text with the raw exception. An unknown diet, an attribute key that is not a whole number and an unreadable value all end this way, so nobody learns which cell to correct, and the next mistake only shows up on the next run. The import should check the table as far as it can in one run and report all problems together, each with its row, column and content. A faulty table must still save nothing, and a clean one must import as before.

The import fails in three ways that depend on the table's content, and none of them says where the trouble is. The diet lookup takes `FirstOrDefault()` and reads `DACH_Gruppe_ID` straight off the result, so an abbreviation without a match becomes a NullReferenceException. The attribute key goes through `int.Parse` and the target through `double.Parse`, and both throw on text they cannot read. The catch block then logs one fixed German sentence with that exception.

For whoever maintains the table this is a poor loop. The exception carries no row or column, and because it leaves the loops at once, everything after the first bad cell stays unchecked. A table with four typing mistakes needs four failed runs before the fifth succeeds, and each failure means searching the table by eye.

Take a table whose record at index 7 has `12,x` in column index 3, and whose record at index 9 names a diet `XY` that the database does not know. Today `double.Parse` throws a FormatException at the first of these and the run is over; `XY` is never looked at. With collected problems, the same table gives two entries: "Zeile 8, Spalte D: Der Wert '12,x' ist keine gültige Zahl." and "Zeile 10, Spalte A: Die Diät 'XY' ist nicht bekannt." Both can be corrected before the next attempt.

The all-or-nothing behaviour is worth keeping. The import replaces the stored targets, so skipping bad cells and saving the rest would silently drop targets that the table was meant to set. I therefore gather the problems in a list while the loops run and throw just before `SaveChanges` if the list is not empty. Deletions and additions are only written by that call, so the stored values survive a faulty table just as they do now.

I considered a separate checking pass ahead of the import. It would have to repeat the same rules about which cells count: empty cells and `-1` are ignored, and columns with an unmatched key are skipped. Two copies of those rules would drift apart sooner or later. Checking in the loop that builds the entities keeps one set of rules, and the entities already added to the context in a faulty run are simply never saved.

Throwing a FormatException with the joined texts lets the existing catch block do the reporting, so `import` still returns normally and still logs under the same title. The menu passes `DiaetVorgaben_Import.import` as a method reference, so its signature has to stay as it is. The logger probably writes the exception's message in full; I should check that a text of several lines arrives intact.

An unknown diet should not end the check of its row. The rest of the row can still hold unreadable values, and finding those only on the next run would bring back part of the problem. So I keep the looked-up group, record the problem if it is null, and go on through the cells. An entity is only built when the group exists, which also means nothing dereferences the null any more.

A bad header key needs different care. It is read for each filled cell beneath it, so one wrong key would produce the same entry for many diets. Its text names only the header cell, and `fehlerMerken` drops a text that is already in the list, which leaves one entry per column. The values below such a key are not judged in that run, because without a valid key it is unclear whether the column belongs to an attribute or would be skipped anyway. A bad key above a column without filled cells stays unnoticed, as it does today.

The parsing itself must accept exactly what it accepts now. `double.Parse` with only a culture uses the float style plus thousands separators, so I pass those same styles to `double.TryParse` together with `myci`. `1,5` gives 1.5 before and after, and `1.5` is still read as 15, because the point is the German group separator. A cell holding only blanks is not empty for the first test and fails to parse today; it now appears as a problem with an empty quoted value. Text in a column whose key matches no attribute is still ignored.

For the position I use spreadsheet notation, since that is probably how the table is edited. The indices are zero-based, so the row gets one added and the column becomes letters: index 2 is C, 25 is Z and 26 is AA. The row counts the records the reader delivers. If it leaves out blank lines, the number would lag behind the real file, which I still have to check; the quoted content helps to find the cell in that case.

A test should pin down that a table with an unknown diet, a bad key above several filled cells and a bad value produces exactly three entries in one run, and that the stored targets are untouched afterwards. A second one should import a clean table containing `1,5`, an empty cell, `-1` and an unmatched key, and expect only the first to become a target. The column letters deserve a check around Z and AA, where such conversions usually go wrong.

@@ -3,9 +3,12 @@
  * file is read into memory first. All existing DiaetVorgabe entities are then marked for deletion,
  * and one new entity is added for each filled cell of each data row. Rows 0, 2 and 4 act as column
  * headers giving the attribute key, ingredient abbreviation and reference for each value column,
- * and data starts at row 5. Any exception is logged, not rethrown.
+ * and data starts at row 5. Unknown diets, unreadable attribute keys and unreadable values are
+ * collected over the whole table. If there are any, nothing is saved and they are reported
+ * together with their place in the table. Any exception is logged, not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using PdfSharp.Pdf.Content.Objects;
@@ -30,6 +33,8 @@
                 // German culture accepts the decimal comma, so a cell "1,5" parses to 1.5 further
                 // down.
                 CultureInfo myci = new CultureInfo("DE-de");
+                // Problems in the table are collected here, so that one run names them together.
+                List<string> fehler = new List<string>();
                 //Daten aus CSV-Datei einlesen
                 string[][] records;
                 using (StreamReader stuffData = new StreamReader(Dateiname, Encoding.UTF7))
@@ -55,7 +60,12 @@
                         if (!String.IsNullOrEmpty(records[i][0])) //diäten mit denen nichts gefüllt ist überspringen
                         {
                             var dachKurzBezeichnung = records[i][0];
-                            var dachid = etitiy_sql.DACH_GruppeMenge.Where(g => g.DACH_Kurzbezeichnung == dachKurzBezeichnung).FirstOrDefault().DACH_Gruppe_ID;
+                            var dachGruppe = etitiy_sql.DACH_GruppeMenge.Where(g => g.DACH_Kurzbezeichnung == dachKurzBezeichnung).FirstOrDefault();
+                            // The row is still read to its end, so that its values are checked too.
+                            if (dachGruppe == null)
+                            {
+                                fehlerMerken(fehler, zellenName(i, 0) + ": Die Diät '" + dachKurzBezeichnung + "' ist nicht bekannt.");
+                            }
 
                             // Row 0 sets the column count, and columns 0 and 1 are never read as
                             // values.
@@ -64,18 +74,35 @@
                                 // An empty cell or -1 creates no entity.
                                 if (!String.IsNullOrEmpty(records[i][j]) && records[i][j].Trim() != "-1")
                                 {
-                                    var attributSchluessel = int.Parse(records[0][j].Trim());
+                                    int attributSchluessel;
+                                    if (!int.TryParse(records[0][j].Trim(), out attributSchluessel))
+                                    {
+                                        // The text names only the header cell, so it is kept once per column.
+                                        fehlerMerken(fehler, zellenName(0, j) + ": Der Attributschlüssel '" + records[0][j].Trim() + "' ist keine ganze Zahl.");
+                                        continue;
+                                    }
                                     int? attributId = etitiy_sql.AttributMenge.Where(attr => attr.Attributschluessel == attributSchluessel).Select(attr => (int?)attr.Attribut_ID).FirstOrDefault();
                                     // Columns whose key matches no attribute are skipped silently.
                                     if (attributId != null)
                                     {
+                                        double vorgabewert;
+                                        if (!double.TryParse(records[i][j].Trim(), NumberStyles.Float | NumberStyles.AllowThousands, myci, out vorgabewert))
+                                        {
+                                            fehlerMerken(fehler, zellenName(i, j) + ": Der Wert '" + records[i][j].Trim() + "' ist keine gültige Zahl.");
+                                            continue;
+                                        }
+                                        // Without a diet the value can only be checked, not stored.
+                                        if (dachGruppe == null)
+                                        {
+                                            continue;
+                                        }
                                         TELROBEX.ALLEVIO.DB_Access.DiaetVorgabe d_neu = new TELROBEX.ALLEVIO.DB_Access.DiaetVorgabe
                                         {
-                                            DACH_Gruppe_ID = dachid,
+                                            DACH_Gruppe_ID = dachGruppe.DACH_Gruppe_ID,
                                             Attribut_ID = attributId.Value,
                                             Inhaltsstoff_Kuerzel = records[2][j].Trim(),
                                             Bezug = records[4][j].Trim(),
-                                            Vorgabewert = double.Parse(records[i][j].Trim(), myci)
+                                            Vorgabewert = vorgabewert
                                         };
                                         etitiy_sql.DiaetVorgabe.AddObject(d_neu);
                                     }
@@ -83,6 +110,10 @@
                                 }
                             }
                         }
+                    }
+                    if (fehler.Count > 0)
+                    {
+                        throw new FormatException("Die Tabelle enthält " + fehler.Count + " Fehler, es wurde nichts gespeichert:" + Environment.NewLine + String.Join(Environment.NewLine, fehler));
                     }
                     //zum schluss speichern
                     etitiy_sql.SaveChanges();
@@ -95,6 +126,26 @@
 
         }
 
+        // Adds a problem unless the same text has already been recorded.
+        private static void fehlerMerken(List<string> fehler, string meldung)
+        {
+            if (!fehler.Contains(meldung))
+            {
+                fehler.Add(meldung);
+            }
+        }
+
+        // Names a cell the way a spreadsheet does: row 5, column 2 becomes "Zeile 6, Spalte C".
+        private static string zellenName(int zeile, int spalte)
+        {
+            string buchstaben = "";
+            for (int rest = spalte; rest >= 0; rest = rest / 26 - 1)
+            {
+                buchstaben = (char)('A' + rest % 26) + buchstaben;
+            }
+            return "Zeile " + (zeile + 1) + ", Spalte " + buchstaben;
+        }
+
 
     }
 }
